When a bulk SMS is started, any chosen member or company without a usable number, or whose number has no known country code, is dropped without a word. The sender believes everyone chosen will get the message and cannot tell that some were left out, or why.

Before the bulk dialog opens, the sender should see how many of the chosen recipients are left out, broken down by reason. If nobody remains, the notice should say so and the bulk dialog should not open. When everyone can be reached, nothing changes. English text is fine for now.

The gap sits in CreateEntityPhoneInfos. It loops over the chosen entities and adds an entry only for those it can give a number, and it has two exits that drop an entity. One is taken when defaultPhoneNumber is still null after the search, the other when areaCode is blank even after falling back to optionCode. Both are a bare continue. The summary above the method admits the result, since it says the list can be shorter than the input, but nothing passes that fact on to the person sending.

In NewBulkSMS the view model is built in one call and the code goes straight on to the modal dialog. By then the information is gone: the handler holds a view model with fewer recipients than were asked for, and no hint that this is so. A sender who picks a large group has to count rows to notice, and even then learns nothing about the cause.

The two causes deserve to be kept apart because they are mended differently. An entity without a usable number needs a number entered or corrected. An entity whose number has no country code needs that code filled in, or the current country code set, and the second fix may cure many entities at once. One combined figure would tell the sender that something is wrong without telling them where to look.

The cheapest approach would be to compare the number of entities in the event args with the number of entries in the finished view model. That gives the total, but it cannot give the reason, because both exits leave the same trace, namely an absent entry. Working the reason out afterwards would mean reading the phone numbers again and repeating the selection rules in a second place, which could then drift from the first. The only spot that knows the reason is the spot that drops the entity, so the counting belongs there.

So I want a small tally object that NewBulkSMS creates and hands down through CreateFrmBulkSMSViewModel and CreateCtrlBulkSMSTagConfigViewModel to CreateEntityPhoneInfos. These three methods are private, so an extra parameter disturbs no other class. I prefer this to a field on the module, because a field would carry counts from one bulk message to the next unless someone remembered to reset it. A fresh tally per call cannot go stale. I also prefer it to changing the return type, since the list is what the view model constructor takes.

The tally holds three figures: how many entities were chosen, how many had no usable number and how many had no country code. The total left out is computed from the last two, so it cannot disagree with them. Chosen is set from entityItems.Count at the start of CreateEntityPhoneInfos, where the parameter is a plain IList, and each exit adds one to its own counter just before its continue. The entries that are produced, and their order, are untouched.

The notice has to come after the view model is built, because that is when the counts exist, and before FrmBulkSMS is created, because that is where the sender still decides. It needs no question of its own. The dialog follows at once, and as the comment there states, any result other than OK stops the flow. A sender who wants to fix the missing numbers first simply cancels the dialog. A second yes-or-no prompt in front of a dialog that can already be cancelled would only add a click.

The case where nobody remains is different. Today the dialog would open with an empty recipient list, and whatever the sender configures there can reach no one who was chosen. Here the helper adds a closing sentence to the notice and returns false, and the handler returns System.EventArgs.Empty, the same value it already gives when the sender backs out. That is the one point at which the flow ends earlier than it does now.

Take five chosen entities, of which one has no number at all and one has a number with a blank CountryCode while CurrentCountryCode is blank too. The other three carry a number with its own code. Under the present lines the first reaches the null check and is skipped, the second reaches the second blank check and is skipped, and the dialog opens with three entries and no remark. Under the new lines the tally ends at Chosen 5, WithoutNumber 1 and WithoutCountryCode 1. The notice reads "Recipients left out of this bulk message: 2 of 5", followed by a line for each reason with the figure 1, and then the same dialog with the same three entries opens.

Now take two chosen entities, neither with a usable number. At present both are skipped and the dialog opens empty. With the change LeftOut is 2 and Chosen is 2, so the notice says 2 of 2, gives the figure for missing numbers, omits the country code line because that counter is zero, and ends by saying that no recipient remains. The dialog never appears.

An empty selection is a boundary worth settling on purpose. With no entities the loop does not run, LeftOut is 0 and the helper returns true without showing anything, so the flow carries on exactly as it does today. Nobody was left out in that case, and a notice claiming 0 of 0 would be noise. For the same reason a selection in which everyone has a usable number shows nothing. If the same entity were chosen twice and had no number it would count twice, which matches the way the loop treats it when it does have one.

The wording is a compromise. Texts for the user normally go through LanguageService with a key from Constants, but new keys would have to be defined together with their translations, and that is probably spread over other files. I keep the four texts as constants in the module, with a comment saying why, so that moving them later is easy. They use a label followed by a figure, which reads properly for one and for many without plural forms. The caption stays LanguageService.ProductName, because this is information and not a failed operation.

Since the notice is raised inside the existing try block, anything unexpected while it is put together ends in the catch that already covers building and showing the dialog. The category action probably reaches the same handler once it has expanded its categories, in which case it gains the notice too. That is welcome, because a sender who picks categories has even less idea who is behind them. It should be checked by hand along with the direct path.

A test should pin down the counting first: a mix of reachable entities, entities without a number and entities without a country code must give the right figure under each reason, while the list keeps exactly the reachable ones in their order. It should then cover the three outcomes of the handler: no notice when nobody is left out, notice and dialog when some are, notice and no dialog when all are. The boundary between the last two is the comparison of LeftOut with Chosen, so one reachable entity among several unreachable ones is the case most worth having.

@@ -68,6 +68,34 @@
         /// </summary>
         readonly ShowSMS showSmsForm;
 
+        // Texts of the notice about bulk recipients that are left out. They are kept here in
+        // English until the language resources have entries for them.
+        private const string LeftOutSummaryText = "Recipients left out of this bulk message: {0} of {1}";
+        private const string LeftOutNoNumberText = "No usable SMS number: {0}";
+        private const string LeftOutNoCountryCodeText = "No country code for the number: {0}";
+        private const string LeftOutNobodyRemainsText = "No recipient remains, so there is no message to write.";
+
+        /// <summary>
+        /// Counts, for a single bulk message, how many entities were chosen and how many of them
+        /// were dropped, split by the reason.
+        /// </summary>
+        private class BulkRecipientTally
+        {
+            public int Chosen { get; set; }
+
+            public int WithoutNumber { get; set; }
+
+            public int WithoutCountryCode { get; set; }
+
+            public int LeftOut
+            {
+                get
+                {
+                    return WithoutNumber + WithoutCountryCode;
+                }
+            }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -236,7 +264,15 @@
                 FrmBulkSMSViewModel viewModel;
                 try
                 {
-                    viewModel = CreateFrmBulkSMSViewModel(newBulkSMSEventArgs!);
+                    var tally = new BulkRecipientTally();
+                    viewModel = CreateFrmBulkSMSViewModel(newBulkSMSEventArgs!, tally);
+                    // Tells the user who is left out while the dialog can still be cancelled, and
+                    // stops here when nobody remains.
+                    if (!ReportLeftOutRecipients(tally))
+                    {
+                        return System.EventArgs.Empty;
+                    }
+
                     // The dialog is disposed when this try block ends, but viewModel outlives it
                     // and carries the user's choices into the second stage. Any dialog result
                     // other than OK stops the flow.
@@ -390,6 +426,45 @@
         }
 
              
+        /// <summary>
+        /// Shows how many of the chosen entities are left out and why, naming only the reasons that
+        /// occur. Shows nothing when none is left out. Returns false only when every chosen entity
+        /// is left out, so that there is nobody to write to.
+        /// </summary>
+        private bool ReportLeftOutRecipients(BulkRecipientTally tally)
+        {
+            if (tally.LeftOut == 0)
+            {
+                return true;
+            }
+
+            var message = new StringBuilder();
+            message.AppendFormat(LeftOutSummaryText, tally.LeftOut, tally.Chosen);
+
+            if (tally.WithoutNumber > 0)
+            {
+                message.AppendLine();
+                message.AppendFormat(LeftOutNoNumberText, tally.WithoutNumber);
+            }
+
+            if (tally.WithoutCountryCode > 0)
+            {
+                message.AppendLine();
+                message.AppendFormat(LeftOutNoCountryCodeText, tally.WithoutCountryCode);
+            }
+
+            bool anyoneRemains = tally.LeftOut < tally.Chosen;
+            if (!anyoneRemains)
+            {
+                message.AppendLine();
+                message.Append(LeftOutNobodyRemainsText);
+            }
+
+            var caption = LanguageService.ProductName;
+            PELDEBEXMessageBox.Show(message.ToString(), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return anyoneRemains;
+        }
+
         private FrmBulkSMSTagViewModel CreateFrmBulkSMSTagViewModel(IList<BulkSMSTagInfo> bulkSMSTagInfos)
         {
             return new FrmBulkSMSTagViewModel(bulkSMSTagInfos);
@@ -401,20 +476,21 @@
         /// Builds the tag set from the args' EntityType and the recipient entries from their
         /// EntityItems, then wraps both for the bulk dialog.
         /// </summary>
-        private FrmBulkSMSViewModel CreateFrmBulkSMSViewModel(NewBulkSMSEventArgs newBulkSMSEventArgs)
+        private FrmBulkSMSViewModel CreateFrmBulkSMSViewModel(NewBulkSMSEventArgs newBulkSMSEventArgs,
+            BulkRecipientTally tally)
         {
             return new FrmBulkSMSViewModel(
-                CreateCtrlBulkSMSTagConfigViewModel(newBulkSMSEventArgs));
+                CreateCtrlBulkSMSTagConfigViewModel(newBulkSMSEventArgs, tally));
         }
 
         private CtrlBulkSMSTagConfigViewModel CreateCtrlBulkSMSTagConfigViewModel(
-            NewBulkSMSEventArgs newBulkSMSEventArgs)
+            NewBulkSMSEventArgs newBulkSMSEventArgs, BulkRecipientTally tally)
         {
             CtrlSMSTagViewModel ctrlSMSTagViewModel
               = CreateCtrlSMSTagViewModel(newBulkSMSEventArgs.EntityType);
 
             IList<CtrlBulkSMSTagConfigViewModel.EntityPhoneInfo> entityPhoneInfos
-               = CreateEntityPhoneInfos(newBulkSMSEventArgs.EntityItems);
+               = CreateEntityPhoneInfos(newBulkSMSEventArgs.EntityItems, tally);
 
             return new CtrlBulkSMSTagConfigViewModel(
                 ctrlSMSTagViewModel, entityPhoneInfos);
@@ -423,13 +499,16 @@
         /// <summary>
         /// Adds one entry per entity that has a usable number and skips the rest, so the list can
         /// be shorter than the input. An entity is kept only if a number is chosen and a country
-        /// code is known for it. The chosen number is stored in E.164 form.
+        /// code is known for it. The chosen number is stored in E.164 form. The tally receives the
+        /// size of the input and counts each skipped entity under its reason.
         /// </summary>
         private IList<CtrlBulkSMSTagConfigViewModel.EntityPhoneInfo> CreateEntityPhoneInfos(
-                IList<IEntityItem>entityItems)
+                IList<IEntityItem>entityItems, BulkRecipientTally tally)
         {
             IList<CtrlBulkSMSTagConfigViewModel.EntityPhoneInfo> entityPhoneInfos
                 = new List<CtrlBulkSMSTagConfigViewModel.EntityPhoneInfo>();
+
+            tally.Chosen = entityItems.Count;
 
             string optionCode = Global.Global.CurrentCountryCode;
 
@@ -473,6 +552,7 @@
                 }
                 if (defaultPhoneNumber == null)
                 {
+                    tally.WithoutNumber++;
                     continue;
                 }
 
@@ -486,6 +566,7 @@
 
                 if (string.IsNullOrWhiteSpace(areaCode))
                 {
+                    tally.WithoutCountryCode++;
                     continue;
                 }
 
